The fader remembers the frame rate from its last configuration only so that the fade-length calculation can read it back a moment later, and the audio-only rule lives apart from that calculation. Asked alone about an enabled fade at zero fps, the calculation answers one frame. Put the rule for a fade's length in one self-contained place, with every configured window unchanged.

Configure stores its fps argument in the _fps field, then calls FramesOf three times, and FramesOf reads the field back. The value matters only during that call, yet it is kept as state of the object, and FramesOf is right only if Configure has assigned the field first. Nothing in the signature of FramesOf says so. A field that outlives its use also invites someone to read it later from another thread, right beside a _windows field that is deliberately volatile.

The second awkwardness is that the question of how many frames a fade lasts is answered in two places. FramesOf handles the enabled flag and the minimum of one frame, while the audio-only case sits in a conditional in Configure that builds a separate all-zero Windows. That guard is essential: with fps 0 and an enabled 500 ms fade, FramesOf by itself computes Math.Max(1, 0) and returns 1, so a one-frame window would appear where none is wanted.

I want FramesOf to be static, take fps as a parameter and return 0 for both reasons a fade never runs. Configure then builds one Windows record in a single expression, and the field has no purpose left. Keeping the conditional and only passing fps along would remove the state but leave FramesOf giving a misleading answer for audio-only input. I test fps before the enabled flag, so with fps at or below zero the individual settings objects are still not dereferenced, as is the case today. The assignment to _windows remains one reference write, so the comment about the output thread never seeing a mix still holds.

The results match for every input. An enabled 500 ms fade at 50 fps gives 25 frames both ways. An enabled 20 ms fade at 25 fps comes to 0.5, which Math.Round takes to 0, and the floor lifts it to 1 both ways. At fps 0 the same settings give three zero windows, today through the conditional and afterwards through FramesOf itself. A disabled edge is 0 at any rate. The rounding expression stays as it is, because even a harmless-looking change there could shift a fade by one frame.

The comments need to follow the code. The summary on Configure says it validates, while the remark at the end of the same method says durations are trusted and no range check lives here; I keep the second statement, move it next to the arithmetic it concerns, and drop the first. Configure keeps its signature, so the engine's calls, which pass a settings object and its own _fps, compile as before. A test should go through Configure and pin the 25-frame case, the one-frame floor, a disabled edge, and an enabled edge at fps 0 that starts no fade.

@@ -151,32 +151,38 @@
     /// </summary>
     private volatile Windows _windows = new(0, 0, 0);
 
-    private double _fps;
-
-    /// <summary>
-    /// Validates and freezes the fade settings the channel was created or
-    /// re-planned with. fps <= 0 (audio-only) forces all windows to 0,
-    /// regardless of the caller's per-edge enabled flags.
+    /// <summary>
+    /// Freezes the fade settings the channel was created or re-planned with
+    /// as one frame window per transition edge. <see cref="FramesOf"/>
+    /// decides each window, including the audio-only case.
     /// </summary>
     public void Configure(TransitionFadeSettings? s, double fps)
     {
-        _fps = fps;
         var fades = s ?? new TransitionFadeSettings();
         // The whole Windows record is swapped in one reference write, so the output thread never
         // sees a mix of old and new windows. A fade already in flight keeps the _len it started
         // with.
-        _windows = fps <= 0
-            ? new Windows(0, 0, 0)
-            : new Windows(
-                BuildStart: FramesOf(fades.BuildStart),
-                BuildEnd: FramesOf(fades.BuildEnd),
-                RolloutEnd: FramesOf(fades.RolloutEnd));
+        _windows = new Windows(
+            BuildStart: FramesOf(fades.BuildStart, fps),
+            BuildEnd: FramesOf(fades.BuildEnd, fps),
+            RolloutEnd: FramesOf(fades.RolloutEnd, fps));
+    }
+
+    /// <summary>
+    /// The fade's length in output frames at <paramref name="fps"/>, or 0
+    /// when it never runs: the edge is disabled, or fps is zero or negative
+    /// (audio-only), whatever the enabled flag says. Any other fade is at
+    /// least one frame long.
+    /// </summary>
+    private static int FramesOf(FadeSettings f, double fps)
+    {
+        if (fps <= 0 || !f.Enabled)
+            return 0;
+
         // duration_ms is trusted by the time it arrives here, so no
         // independent range check lives in this class.
+        return Math.Max(1, (int)Math.Round((f.DurationMs / 1000.0) * fps));
     }
-
-    private int FramesOf(FadeSettings f) =>
-        f.Enabled ? Math.Max(1, (int)Math.Round((f.DurationMs / 1000.0) * _fps)) : 0;
 
     /// <summary>
     /// True while in RollingOut with a rollout-end fade configured and the
